The notes for small and large units show liabilities, bank loans and borrowings only as one amount for the current period and one for the previous period. Nothing tells a reader how much falls due within a year, within one to five years, or later, so a long-term loan looks the same as one due next month.

Preparers of these notes should get a table by remaining maturity for liabilities and another for loans, each next to the existing one and filled in by hand with a short guiding hint. Existing tables and micro unit notes stay as they are.

In the list for small and large units, article V has a payables table and a loans table, and both are built on the Periods column set. The titles promise some structure, since payables speaks of amounts within and past their due date, but the rows can only carry a current and a previous amount. Remaining maturity is a different question from being overdue, and neither table has a place to answer it. A preparer who wants to give it today has to squeeze it into row labels.

Take a loan with 120 000 outstanding, of which 20 000 is due within a year, 80 000 in one to five years and 20 000 later. Under the present loans item it is a row with 120 000 as the current amount, exactly what a loan of 120 000 due in full next month would show. With a maturity table the first loan reads 20 000, 80 000, 20 000 and a total of 120 000, while the second reads 120 000 in the first band and again in the total. That difference is the whole point of the feature.

The tempting shortcut is to put the bands straight into the existing payables and loans items. I don't want that. Both items pass true in the position where profit_distribution and other hand-filled items pass false, so they are probably filled from the accounts under the column keys current and previous. Swapping their columns would probably leave that loading writing into keys that no longer exist, and saved rows would lose their headers. Separate items next to the existing ones leave both of those alone.

So I add one column set, Maturity, with a label, three bands and a total, and two items that use it: payables_maturity directly after payables, and loans_maturity directly after loans. The amount columns follow the same true, true, 0 pattern as the amount column in Grants, so they should be treated like the other money columns. Sharing one array fits how column sets already work here, and the two tables have no reason to differ in shape.

Both new items pass false for loading. A ledger balance doesn't say when the money is due, so the split has to come from contracts and repayment schedules, and claiming it could be loaded would be misleading. Because the tables are manual, the hint matters more than usual. The guidance common to both, measuring from the balance sheet date, giving the previous period its own row and filling the table by hand, goes into one constant so the two can't drift apart. Each item puts its own sentence in front: the payables one leaves out bank loans and borrowings, so the same debt isn't entered twice.

Declaration order needs care. Static readonly fields initialise in textual order, so Maturity has to stand above the item list that refers to it; declared below, it would silently be null in both items. Placing it right after Grants, among the other column sets, settles that. The hint is a const and has no such concern. The remark on FormCode counts the items per size, and with two more that apply to both sizes the figures become 44 for a large unit and 40 for a small one.

Callers will notice the two extra items. The endpoints and the PDF both enumerate the template by unit type, so small and large documents gain two entries in article V, while micro documents get nothing new. A lookup by the key payables_maturity on a small unit finds nothing today and finds the item afterwards. Documents saved earlier hold no content under the new keys; they probably show as empty tables, but how the endpoints and the PDF treat an item without stored content still has to be checked.

A test should pin down that small and large units both receive the two keys, each directly after its sibling, and that micro units receive neither. It should also check that their columns are non-null and run from the label through the three bands to the total, which guards the initialisation order, and that payables and loans still carry the current and previous columns.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Like Articles and Items, only Micro is tested, so small and large units get the same POD
-    /// form code even though Items gives them different contents. A large unit gets all 42
-    /// PodItems. A small unit gets the 38 that are not LargeOnly.
+    /// form code even though Items gives them different contents. A large unit gets all 44
+    /// PodItems. A small unit gets the 40 that are not LargeOnly.
     /// </summary>
     public static string FormCode(AccountingUnitType t) =>
         t == AccountingUnitType.Micro ? "Poznámky Úč MÚJ 3-01" : "Poznámky Úč POD 3-01";
@@ -142,6 +142,20 @@
     [
         new("provider", "Poskytovateľ", false, false, 3), new("purpose", "Účel", false, false, 3),
         new("amount", "Suma", true, true, 0),
+    ];
+    /// <summary>
+    /// Splits a closing balance by the time left until it falls due: three bands and their total.
+    /// Shared by payables_maturity and loans_maturity in PodItems. Both are filled in by hand,
+    /// because account balances do not carry due dates. The total is a column of its own and is
+    /// entered like the bands.
+    /// </summary>
+    private static readonly NotesColumn[] Maturity =
+    [
+        new("label", "Položka", false, false, 3),
+        new("within_year", "Do 1 roka", true, true, 0),
+        new("one_to_five", "Od 1 do 5 rokov", true, true, 0),
+        new("over_five", "Nad 5 rokov", true, true, 0),
+        new("total", "Spolu", true, true, 0),
     ];
 
     // ---- názvoslovie ----
@@ -196,6 +210,15 @@
         "rovnomerne počas predpokladanej doby používania; daňové odpisy podľa § 26 až § 28 " +
         "zákona o dani z príjmov. Drobný dlhodobý majetok s obstarávacou cenou do limitu sa " +
         "účtuje do nákladov pri zaradení.";
+
+    /// <summary>
+    /// Closing part of the hint on both items that use the Maturity columns. Each item puts its own
+    /// sentence in front of it, saying which balances belong in that table.
+    /// </summary>
+    private const string MaturityHint =
+        "Zostatok rozdeľte podľa času, ktorý zostáva do splatnosti odo dňa, ku ktorému sa " +
+        "zostavuje účtovná závierka. Predchádzajúce obdobie uveďte v samostatnom riadku. " +
+        "Tabuľka sa vypĺňa ručne.";
 
     /// <summary>Mikro štruktúra (Príloha 2, časť 1).</summary>
     public static readonly NotesTemplateItem[] MicroItems =
@@ -309,12 +332,18 @@
         new("reserves", "V", "Rezervy", NotesKind.Table, Reserve, null, true, Hint: "Účty 323, 451, 459."),
         new("payables", "V", "Záväzky – do lehoty a po lehote splatnosti", NotesKind.Table, Periods, null, true,
             Hint: "Z neuhradených došlých faktúr v saldokonte a z účtov 32x–37x, 47x."),
+        new("payables_maturity", "V", "Záväzky podľa zostatkovej doby splatnosti", NotesKind.Table,
+            Maturity, null, false,
+            Hint: "Záväzky bez bankových úverov a pôžičiek. " + MaturityHint),
         new("deferred_tax_liability", "V", "Odložený daňový záväzok", NotesKind.Table, Periods, null, true,
             Hint: "Účet 481 na strane D."),
         new("social_fund", "V", "Sociálny fond", NotesKind.Table, Reserve, null, true,
             Hint: "Účet 472: tvorba a čerpanie."),
         new("loans", "V", "Bankové úvery a pôžičky", NotesKind.Table, Periods, null, true,
             Hint: "Účty 231, 232, 461, 249, 479."),
+        new("loans_maturity", "V", "Bankové úvery a pôžičky podľa zostatkovej doby splatnosti", NotesKind.Table,
+            Maturity, null, false,
+            Hint: "Nesplatená istina podľa splátkového kalendára. " + MaturityHint),
         new("accruals_liabilities", "V", "Časové rozlíšenie na strane pasív", NotesKind.Table, Periods, null, true,
             Hint: "Účty 383, 384."),
         new("revenue", "VI", "Tržby za vlastné výkony a tovar podľa druhov činnosti", NotesKind.Table, Periods, null, true,
